Permission grants can only ever be added. Once a user has a permission, nothing short of restarting the process takes it away. This is awkward for an application that wants to withdraw a right, for example when a role changes. It is also awkward for tests, because they all share the single process-wide instance, so grants pile up from one test to the next.

Callers need three ways to withdraw grants:
- revoke one permission from one user,
- revoke everything a user holds,
- reset all grants.

After any of these, a revoked permission must be checked exactly like one that was never granted.

PermissionLogic keeps every grant in one dictionary, m_dictPermissions. It maps a permission name to a List<User>, and the dictionary is built with InvariantCultureIgnoreCase key comparison. AddPermission puts the user into that list, creating the list on first use. CheckPermissionsForUser throws MissingPermissionException when a requested permission has no key, when its list is null, or when the list does not contain the user.

Nothing ever takes a user out of a list or takes a key out of the dictionary. The only instance is the static Instance, so a grant lasts for the whole life of the process.

That is a real gap for the application. The example program grants the admin user ReadCustomer, CreateCustomer, WriteCustomer and DeleteCustomer. If that user should later lose DeleteCustomer, there is no way to say so. A check for DeleteCustomer keeps passing forever.

It is also a gap for the test suite. The Spring tests grant permissions such as "SpringTestWrite" to throwaway users on the same shared Instance. Those grants stay behind for every later test in the run, so tests can depend on each other's leftovers.

I want three operations:
- RemovePermission(User, string) withdraws one grant and returns whether the user actually held it.
- RemoveAllPermissions(User) withdraws every grant of one user and returns how many it withdrew.
- ClearPermissions() empties the whole table.

The first two return values cost nothing to compute and let a caller tell a real revocation from a no-op. I prefer that to throwing on a no-op. Revoking something that is already gone is a harmless request, and throwing would force callers to check state first.

The arguments of RemovePermission follow AddPermission exactly. A null user raises ArgumentNullException("oUser"). A null or empty permission raises ArgumentNullException("sPermission"), not ArgumentException. The two entry points should not disagree on what a valid permission name is.

Because the dictionary compares keys ignoring case, RemovePermission(admin, "deletecustomer") finds the "DeleteCustomer" entry. That mirrors how AddPermission merges differently cased names into one list. Removing from the list uses List<User>.Remove. Like the Contains calls in both existing methods, it relies on User's default reference equality. A different User object with the same Name is therefore not revoked, just as it is not recognised during a check. Keeping one notion of identity across add, check and remove matters more than being lenient in one place only.

Both revoking methods share one private helper, RevokeFromPermission. It removes the user from one permission's list and drops the dictionary key once the list is empty. I could leave empty lists in place, since CheckPermissionsForUser already denies access when Contains fails on an empty list. But then the table would only ever grow, and the key set would no longer answer "which permissions does anyone hold".

Dropping the key does not change any check result. A missing key and an empty list both end in MissingPermissionException for the same user and permission. The helper also treats a null list as something to drop. AddPermission never stores null, but CheckPermissionsForUser already guards against it, so the helper should not trip over it either.

RemoveAllPermissions has to walk every permission. The helper may remove keys, and removing a key from a Dictionary while enumerating its Keys would invalidate the enumerator. So I copy the keys into a List<string> first and iterate the copy. Changing the List<User> values alone would be safe, but deleting keys is not.

ClearPermissions simply calls Clear on the dictionary. It keeps the case-insensitive comparer, so grants added afterwards behave as before.

Here is a worked example with the grants the example program makes: user holds ReadCustomer, and adminUser holds CreateCustomer, WriteCustomer, ReadCustomer and DeleteCustomer.
- Today, CheckPermissionsForUser(adminUser, ["DeleteCustomer"]) returns normally, and there is nothing that could change that.
- With the new code, RemovePermission(adminUser, "deletecustomer") returns true and the DeleteCustomer key disappears, because adminUser was its only holder.
- The same check then throws MissingPermissionException with the message "<adminUser.Name> does not have the permission DeleteCustomer". The permission text comes from the argument of the check, not from the stored key.
- A second RemovePermission for the same pair returns false.
- RemoveAllPermissions(adminUser) then returns 3 and drops the CreateCustomer and WriteCustomer keys. ReadCustomer stays, because user still holds it.

Nothing existing changes behaviour. AddPermission and CheckPermissionsForUser keep their signatures, exceptions and messages. MissingPermissionException is untouched. Every current grant and check works as before.

A few comments have to follow the new behaviour:
- The comment in CheckPermissionsForUser about missing keys now also covers a permission whose last holder was revoked.
- The note in AddPermission that a duplicate add leaves one entry now also implies that one removal fully revokes the grant.
- The comment on Instance should mention ClearPermissions as the way to reset the shared state.
- The comment on Instance should also mention that the removal methods are as unsynchronised as AddPermission. I am not adding locking; that is a separate concern.
- The class summary should mention the withdrawal methods.

Tests should pin down the following:
- A granted permission stops passing the check after RemovePermission.
- RemovePermission matches names regardless of case.
- It returns false for an unknown permission and for a user who never held it.
- It leaves other holders of the same permission untouched.
- RemoveAllPermissions returns the right count and leaves other users' grants alone.
- After ClearPermissions, every earlier grant fails the check while fresh grants work.
- Null users and empty permission names raise ArgumentNullException with the same parameter names as AddPermission.

@@ -5,7 +5,9 @@
 namespace Org.Company.BusinessLogic.PermissionManagement
 {
     /// <summary>
-    /// class for the permissions management
+    /// class for the permissions management.
+    /// grants are added with AddPermission and can be withdrawn again with RemovePermission,
+    /// RemoveAllPermissions or ClearPermissions.
     /// </summary>
     public sealed class PermissionLogic
     {
@@ -37,8 +39,9 @@
                 //iterate through the list and check each permission
                 foreach (string sPermission in aPermissions)
                 {
-                    // A permission that was never added is treated as missing, so an unknown or
-                    // misspelled name denies access instead of being ignored.
+                    // A permission that was never added, or whose last holder was revoked, is
+                    // treated as missing, so an unknown or misspelled name denies access instead
+                    // of being ignored.
                     if (m_dictPermissions.ContainsKey(sPermission))
                     {
                         // Contains uses User's default reference equality, so a different User
@@ -77,16 +80,68 @@
             if (!m_dictPermissions.ContainsKey(sPermission))
                 m_dictPermissions.Add(sPermission, new List<User>());
 
-            // Adding the same user twice leaves a single entry.
+            // Adding the same user twice leaves a single entry, so one RemovePermission call
+            // revokes the grant completely.
             if(!m_dictPermissions[sPermission].Contains(oUser))
                 m_dictPermissions[sPermission].Add(oUser);
+        }
+
+        /// <summary>
+        /// removes a single permission from the given user.
+        /// returns true if the user had the permission, false if there was nothing to revoke.
+        /// </summary>
+        public bool RemovePermission(User oUser, string sPermission)
+        {
+            //arg check
+            if (oUser == null)
+                throw new ArgumentNullException("oUser");
+
+            // Same rule as AddPermission: an empty permission raises ArgumentNullException.
+            if (String.IsNullOrEmpty(sPermission))
+                throw new ArgumentNullException("sPermission");
+
+            //nothing to revoke if the permission was never added
+            if (!m_dictPermissions.ContainsKey(sPermission))
+                return false;
+
+            return RevokeFromPermission(sPermission, oUser);
+        }
+
+        /// <summary>
+        /// removes every permission of the given user.
+        /// returns the number of permissions that were revoked.
+        /// </summary>
+        public int RemoveAllPermissions(User oUser)
+        {
+            //arg check
+            if (oUser == null)
+                throw new ArgumentNullException("oUser");
+
+            //copy the keys, the helper may remove entries from the dictionary
+            List<string> aKeys = new List<string>(m_dictPermissions.Keys);
+            int iRevoked = 0;
+            foreach (string sPermission in aKeys)
+            {
+                if (RevokeFromPermission(sPermission, oUser))
+                    iRevoked++;
+            }
+            return iRevoked;
+        }
+
+        /// <summary>
+        /// removes all permissions of all users
+        /// </summary>
+        public void ClearPermissions()
+        {
+            m_dictPermissions.Clear();
         }
         #endregion
 
         #region public members
         /// <summary>
-        /// One shared instance holds every grant for the process; the dictionary has no locking, so
-        /// concurrent AddPermission calls are not synchronised.
+        /// One shared instance holds every grant for the process; ClearPermissions resets it, e.g.
+        /// between tests. The dictionary has no locking, so concurrent AddPermission,
+        /// RemovePermission and RemoveAllPermissions calls are not synchronised.
         /// </summary>
         public static PermissionLogic Instance = new PermissionLogic();
 
@@ -98,6 +153,24 @@
         /// matching of permissions and user to check it.
         /// </summary>
         private Dictionary<string, List<User>> m_dictPermissions;
+
+        /// <summary>
+        /// removes the user from the list of the given permission and drops the permission
+        /// once no user holds it anymore. returns true if the user was removed.
+        /// </summary>
+        private bool RevokeFromPermission(string sPermission, User oUser)
+        {
+            List<User> aUsers = m_dictPermissions[sPermission];
+
+            // Remove uses the same reference equality as Contains in CheckPermissionsForUser.
+            bool bRemoved = aUsers != null && aUsers.Remove(oUser);
+
+            //an empty entry denies access exactly like a missing one, so drop it
+            if (aUsers == null || aUsers.Count == 0)
+                m_dictPermissions.Remove(sPermission);
+
+            return bRemoved;
+        }
         #endregion
     }
 
